The detail button raises its click whenever the left button is released over it, even if the press never began on it. A user who presses somewhere else, drags onto the button and lets go gets a click they never made. The same happens after pressing on the button, dragging off and coming back. The click should only fire when a left press that began on this button is released while the pointer is still over it. Stray releases should just restore the normal image. This matters because the click passes EventTag on to the handler, and the handler may act on it.

Right now press and release share one handler, `g_ButtonControl_MouseEvent`, and it looks only at `e.ButtonState` of the event in hand. On `Pressed` it swaps in the press image. On `Released` it restores the normal image and, if anyone subscribed, calls `g_DetailButtonClick(this.g_EventTag)`. Nothing links the release to an earlier press, so any `MouseLeftButtonUp` that reaches the control counts as a click.

There are two easy ways to reach that. First, press the left button over some other element, drag onto the detail button and release. The button never saw a `MouseLeftButtonDown`, but it does get the up event, so today the click fires with whatever `EventTag` holds. Second, press on the button, drag off (the image goes back to normal because `g_ButtonControl_MouseLeave` resets it), drag back on and release. The click fires again, even though the comment on the leave handler already treats leaving as ending the visual press.

Since `g_DetailButtonClick` is what the view's click event subscribes to, a stray click runs real work with the tag. Both cases are normal pointer movement, not misuse, so the button should filter them out itself.

My fix is a private `g_IsPressed` flag. The press branch sets it. The leave handler clears it. The release branch copies it into a local, clears it, always restores the normal image, and calls the handler only when the copied value was true. I also clear the flag in `Control_Loaded`. If the control is unloaded in the middle of a press, a stale true then cannot turn the first release after a reload into a click.

There is another route: capture the mouse on press, like a stock button, so the release is delivered even off the control. I am not taking it. The file's own leave handler and its comment say that leaving gives up the press visually. With capture, the leave and enter handlers would behave differently and release-outside would need its own handling. Clearing a flag on leave fits what the code already does and keeps every image transition as it is today. The only visible difference is fewer clicks.

Two examples. A user presses on a neighbouring element, moves onto the button (over image), and releases. Today the release branch shows the normal image and calls `g_DetailButtonClick` with the tag, for example "Detail1" when the control's `Tag` was "Detail1". With the flag, `wasPressed` is false, the normal image still appears, and no call is made. A user presses on the button, then releases without moving. Today that gives one call with "Detail1". With the flag, the press sets it, the release reads true and clears it, and the call is made exactly once, as before.

Edge cases. A double click is two down/up pairs on the button, so it still gives two calls, as today. A release that happens off the control never reaches these handlers, but the leave handler has already cleared the flag, so no stale press is left behind. Pressing on the button, leaving, re-entering and releasing now gives no click. That is the intended outcome, and the existing comment about a press without a release already points that way. The handler is probably only attached to `MouseLeftButtonDown` and `MouseLeftButtonUp`, so a right button cannot set or clear the flag.

I reset the flag inside the release branch before the call, not after it. A handler that throws, or that unloads and reloads the control, then cannot leave the flag set. Reading into a local first keeps the decision tied to the state at the moment of release.

The other changes are comments. The class summary says the tag is passed "on release", which becomes false, so it should say the release must end a press begun on the button. The summary on the press/release handler says the click is raised only on release. It needs to say the release must follow a press on this button with the pointer staying over it, and that other releases only restore the image. The leave handler's comment should add that leaving drops a pending press. `EventTag`, `SetDetialButtonType` and the public delegate field keep their names and behaviour, so the view's add/remove accessors and its type property still compile and work unchanged.

A test should pin down four cases. A down then up on the control raises exactly one call with the current `EventTag`. An up with no prior down raises none, and `DisplayImage` ends as the normal image. Down, leave, enter, up raises none. Down, up, down, up raises two. One more check is useful: after a down followed by a fresh `Control_Loaded`, a following up raises nothing.

@@ -9,7 +9,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// View model for an image button that passes EventTag to g_DetailButtonClick on release.
+    /// View model for an image button that passes EventTag to g_DetailButtonClick when a left
+    /// press that began on the button is released over it.
     /// Images come from the BaseDetailButton tables at index g_Type. It has no enabled or disabled
     /// state.
     /// </summary>
@@ -35,6 +36,12 @@
 
         private ImageSource g_DisplayImage;
 
+        /// <summary>
+        /// True only between a left press on this button and the matching release, while the
+        /// pointer stays over it. A release counts as a click only when this is set.
+        /// </summary>
+        private bool g_IsPressed;
+
         public ROGDetailButton_ViewModel()
         {
 
@@ -43,6 +50,9 @@
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
             this.g_ButtonControl = sender as ROGDetailButton;
+            // A press left pending from before a reload must not turn the next release into a
+            // click.
+            this.g_IsPressed = false;
             // g_Type must be set before load and must be a valid index into every BaseDetailButton
             // image table.
             DisplayImage = BaseDetailButton.OnNormalBitmapImage[this.g_Type];        
@@ -64,10 +74,12 @@
    
 
         /// <summary>
-        /// Leaving always restores the normal image, even after a press without a release.
+        /// Leaving always restores the normal image, even after a press without a release. It also
+        /// drops a pending press, so a later release over the button is not taken as a click.
         /// </summary>
         private void g_ButtonControl_MouseLeave(object sender, MouseEventArgs e)
         {
+           this.g_IsPressed = false;
            DisplayImage = BaseDetailButton.OnNormalBitmapImage[this.g_Type];        
         }
 
@@ -78,19 +90,23 @@
         }
 
         /// <summary>
-        /// Press and release share this handler. The click is raised only on release, after the
-        /// image returns to normal.
+        /// Press and release share this handler. The click is raised only on a release that
+        /// follows a press on this button while the pointer stayed over it, after the image
+        /// returns to normal. A release whose press started elsewhere only restores the image.
         /// </summary>
         private void g_ButtonControl_MouseEvent(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
             {
+               this.g_IsPressed = true;
                DisplayImage = BaseDetailButton.OnPressBitmapImage[this.g_Type];                    
             }
             else if (e.ButtonState == MouseButtonState.Released)
             {
+                bool wasPressed = this.g_IsPressed;
+                this.g_IsPressed = false;
                 DisplayImage = BaseDetailButton.OnNormalBitmapImage[this.g_Type];
-                if (g_DetailButtonClick != null)
+                if (wasPressed && g_DetailButtonClick != null)
                 {
                     g_DetailButtonClick(this.g_EventTag);
                 }
